When a personal OneDrive entry goes through the remap, the caller gets back only the file list. An entry that no resolver recognises and an entry whose resolution throws both come back as the original file, so only the log tells them apart. A dialog or handler therefore cannot tell the user that a file was meant to open natively but failed, or why.

Let callers that want it learn, for every entry put to the resolver, whether it was swapped, not recognised or failed, with the error in the last case. Existing calls and the returned list must stay as they are.

The remap walks the incoming files, and for each one that passes `IsLegacyPersonalOneDriveEntry` it calls `TryRemap`. That method returns an `IInputFile`, and the loop adds `remapped ?? file` to the result. Null is therefore the only way for `TryRemap` to say that the entry stays, and by the time the loop reaches `result.Add` the reason behind the null is gone.

At least two different events end in that null. One is that `resolved` is null because no resolver claims the URL. The other is that the resolution throws, and the general catch logs a warning with the exception and returns null. The first is an ordinary answer. The second may be a network fault or a refused request, which a user could act on. The class remarks put both in one sentence, and the return value does the same.

Take a list with one version-less entry on a personal host. If the resolver returns null for it, `Remap` gives a list of one item, the original descriptor. If the resolver throws a `TimeoutException`, `Remap` gives exactly the same list. If the resolver returns a native descriptor, the one item is that descriptor. A caller could detect the last case by comparing references, but nothing in the result separates the first two.

Keeping the entry is the right behaviour and I leave it alone, since a failed remap must not cost the comparison. What is missing is a way to pass on what `TryRemap` already knows. So I let `TryRemap` return a small object, `RemapAttempt`, holding the entry, an outcome of `Remapped`, `Unclaimed` or `Failed`, the replacement if there is one, and the exception if there is one. The loop then adds `attempt?.Replacement ?? file`, which picks the same item as before in every case.

For callers I add a second `Remap` that takes the same files and hands the attempts out through an `out` parameter. The existing one-argument method stays and forwards to it, discarding the attempts. The pick handler, the file selector view model and the slot browse service each pass a single sequence today, so their calls keep compiling and keep getting the same list. I prefer this to changing the return type, which would force every one of them to unwrap something they do not use.

I also consider a callback that fires per entry. It brings questions I would rather not have: what happens if the callback itself throws, and what a caller should do with reports for a run that is then cancelled. Called inside the try block, a throwing callback would even be mistaken for a failed resolution. Storing the last attempts in a property is worse, because the class is registered as a singleton and two callers could read each other's results. An `out` list belongs to one call and has none of these problems.

Cancellation keeps its present meaning. The `OperationCanceledException` handler still rethrows, so the whole remap stops and the caller receives neither a list nor attempts. I do not add a cancelled outcome, because no caller could ever see it.

There is one more null to keep straight. The check on the SharePoint source at the top of `TryRemap` stays as it is, and there null now means that no attempt was made at all. The loop skips null when collecting, so such an entry does not show up among the attempts, just like an entry that is not eligible in the first place. I write that meaning into a summary on `TryRemap`, and I reword the comment in the loop, since null there no longer stands for every kept entry. An unclaimed or failed entry now has a non-null attempt with a null `Replacement`.

With the new method the same one-entry list gives distinct answers. When the resolver returns null, the list still holds the original descriptor and there is one attempt with `Unclaimed` and a null `Error`. When it throws the `TimeoutException`, the list is again the same, and the one attempt says `Failed` with that exception in `Error`. When it succeeds, the attempt says `Remapped` and its `Replacement` is the same object as the list item. An empty input gives two empty lists.

The attempts follow the order of the input but can be fewer than the files, so indexes in the two lists do not correspond. That is why each attempt carries its entry in `File`: a caller can match by reference or go straight to the failed ones. I keep the constructor internal, as only the remap has reason to create attempts, and the properties are read-only.

A test should run a mixed list of an ordinary file, an entry that resolves, one that is unclaimed and one that throws. It should check that the returned list has four items in order, that there are three attempts with the expected outcomes, and that the thrown exception is the very instance in `Error`. A second test should check that both forms of `Remap` return equal lists for that input, and a third that cancellation still escapes from the new form. Whether the dialogs should then show a message for failed entries is a separate decision for those callers.

@@ -17,6 +17,8 @@
 /// Only version-less entries whose URL is on a personal host are considered, and only while the
 /// SharePoint file source is licensed. A URL that no resolver claims, or whose resolution fails,
 /// is left as it is for Renvobex to resolve.
+/// A caller that needs to tell those two cases apart can ask for the attempts along with the
+/// file list.
 /// </remarks>
 public class RenvobexOneDriveInputFileRemap
 {
@@ -35,18 +37,32 @@
 	/// <summary>Returns the file list with eligible entries swapped for the native descriptor.</summary>
 	public List<IInputFile> Remap(IEnumerable<IInputFile> files)
 	{
+		return Remap(files, out _);
+	}
+
+	/// <summary>
+	/// Returns the same list as <see cref="Remap(IEnumerable{IInputFile})"/> and hands out one
+	/// attempt, in input order, for each entry that was put to the resolver.
+	/// </summary>
+	public List<IInputFile> Remap(IEnumerable<IInputFile> files, out IReadOnlyList<RemapAttempt> attempts)
+	{
 		var result = new List<IInputFile>();
+		var made = new List<RemapAttempt>();
 		foreach (var file in files)
 		{
-			// Null means the entry is kept unchanged. Order and count of the input list are
-			// preserved.
-			IInputFile remapped = null;
+			// Null means the entry was not put to the resolver. Order and count of the input list
+			// are preserved.
+			RemapAttempt attempt = null;
 			if (file is RenvobexFileDescriptor descriptor
 				&& IsLegacyPersonalOneDriveEntry(descriptor))
-				remapped = TryRemap(descriptor);
+				attempt = TryRemap(descriptor);
 
-			result.Add(remapped ?? file);
+			if (attempt != null)
+				made.Add(attempt);
+
+			result.Add(attempt?.Replacement ?? file);
 		}
+		attempts = made;
 		return result;
 	}
 
@@ -61,7 +77,11 @@
 			&& PersonalSiteUrl.IsPersonalHost(parsed);
 	}
 
-	private IInputFile TryRemap(RenvobexFileDescriptor descriptor)
+	/// <summary>
+	/// Puts the entry to the resolver. Null means that no attempt was made because the SharePoint
+	/// file source is not enabled.
+	/// </summary>
+	private RemapAttempt TryRemap(RenvobexFileDescriptor descriptor)
 	{
 		// The license is read on every entry, so a change takes effect on the next call.
 		if (!licensedFeatures().IsFileSourceEnabled(FileSource.SharePoint))
@@ -76,12 +96,12 @@
 			if (resolved != null)
 			{
 				Log.Info($"Remapped Renvobex personal OneDrive entry {descriptor.Url} to {resolved.GetType().Name}");
-				return resolved;
+				return new RemapAttempt(descriptor, RemapOutcome.Remapped, replacement: resolved);
 			}
 
 			// No resolver claimed the URL; it stays with Renvobex.
 			Log.Info($"No resolver claimed personal OneDrive URL {descriptor.Url}; leaving it with Renvobex");
-			return null;
+			return new RemapAttempt(descriptor, RemapOutcome.Unclaimed);
 		}
 		catch (OperationCanceledException)
 		{
@@ -92,7 +112,42 @@
 		{
 			// A remap failure must not cost the comparison; the entry stays with Renvobex.
 			Log.Warn($"Could not remap Renvobex personal OneDrive entry {descriptor.Url}; leaving it with Renvobex", e);
-			return null;
+			return new RemapAttempt(descriptor, RemapOutcome.Failed, error: e);
 		}
 	}
+
+	/// <summary>What came of putting one entry to the resolver.</summary>
+	public enum RemapOutcome
+	{
+		/// <summary>A resolver claimed the URL and its descriptor took the entry's place.</summary>
+		Remapped,
+		/// <summary>No resolver claimed the URL; the entry was kept.</summary>
+		Unclaimed,
+		/// <summary>The resolution threw; the entry was kept.</summary>
+		Failed
+	}
+
+	/// <summary>One entry that was put to the resolver, with its outcome.</summary>
+	public sealed class RemapAttempt
+	{
+		internal RemapAttempt(IInputFile file, RemapOutcome outcome,
+			IInputFile replacement = null, Exception error = null)
+		{
+			File = file;
+			Outcome = outcome;
+			Replacement = replacement;
+			Error = error;
+		}
+
+		/// <summary>The entry as it came in.</summary>
+		public IInputFile File { get; }
+
+		public RemapOutcome Outcome { get; }
+
+		/// <summary>The native descriptor; null unless the entry was remapped.</summary>
+		public IInputFile Replacement { get; }
+
+		/// <summary>What the resolution threw; null unless it failed.</summary>
+		public Exception Error { get; }
+	}
 }
